Once a connection to the tips center is reported as failed, every config in the process reads as client-submitted until someone explicitly clears the flag. Since the server then avoids the center, a short outage can switch it off for the rest of the process lifetime. Administrators should be able to set an optional FailureRetryMinutes value in the tips server configuration. Once that many minutes have passed since the latest reported failure, the center should count as available again. Leaving it out, or using zero or less, must keep today's behaviour, and serialised configs should stay compatible.

The failure state is a single static boolean today. SetFlagServerFailure stores whatever it is given, IsTipsCenterFailure returns it, and the ByClient getter ORs it with the stored value. Nothing records when the failure happened, so the state has no notion of age. A refusal that lasted two seconds and an outage that lasts all day look exactly the same.

That matters because of who consults the flag. The server-side helper only goes to the center when CenterEnabled is true and ByClient is false, and the remote command helper asks IsTipsCenterFailure before it uses its invoker. The call that clears the flag sits in that same remote helper, probably after a successful exchange. So the flag most likely blocks the very call that would reset it, and the way out is then a process restart.

What I want is for the failure to age out. The smallest state that supports this is the moment of the latest failure, so I replace the boolean with a long holding UTC ticks, where 0 means no failure is outstanding. One field instead of a boolean plus a timestamp means no thread can see a raised flag paired with an old time. A long is not guaranteed to be read atomically in a 32-bit process, so I go through Interlocked for both the write and the read, which needs the System.Threading import.

The length of the period belongs in configuration, next to the other options, as an integer FailureRetryMinutes. The awkward part is that IsTipsCenterFailure is static and takes no config, and its existing callers should benefit without being touched. I could have it call GetServerConfig itself, but ByClient would then reload configuration on every read. An overload taking the minutes would help nobody until callers changed. Instead GetServerConfig publishes the value it has just resolved into a static field just before returning, and the check reads that field.

I deliberately do not publish from the property setter. A config object deserialised for some other purpose, or built by hand, would then silently alter the policy of the whole process. Publishing only from GetServerConfig keeps the source of the period clear: it is what the server's own settings say. Before the first such call the period is 0, which means the failure does not expire, as now. If the settings cannot be read and the fallback instance is returned, its period is 0 too, so a broken configuration falls back to the old rule.

Take a failure reported at 10:00 with the period set to 5. Under the present code IsTipsCenterFailure gives true at 10:03 and still true at 10:20, and ByClient follows it. With the new check, 10:03 gives an elapsed time of three minutes, which is below five, so the answer is true; at exactly 10:05 the comparison is no longer strictly less, so it is false, and it stays false at 10:20. With the setting absent, 10:03 and 10:20 both give true, the same as today.

Every reported failure writes a fresh timestamp, so a retry at 10:06 that fails again opens a new period running to 10:11. That gives a steady retry rhythm without a timer or background thread. Several requests arriving just after expiry may all try the center before one of them reports back; I accept that, because limiting it to one probe would need coordination with the callers. An expired timestamp is simply left in place, since the next success or failure report overwrites it.

Wall-clock time can move backwards. If the machine's clock is set back an hour after a failure, the elapsed time is negative, and a bare less-than test would keep the center off for an extra hour. I therefore require the elapsed time to be at least zero, so a backwards jump ends the period early and costs at most an early retry. Negative settings are handled by the same branch as zero and mean no expiry. Even the largest int in minutes fits in a TimeSpan, so no upper clamp is needed.

The class is marked as a data contract and its ByClient value is a data member, so a new member deserves care. I mark FailureRetryMinutes with EmitDefaultValue set to false, so that contract serialisation leaves an unset value out, and put OptionalField on its backing field so that binary data written before the member existed can still be read. ByClient itself keeps its shape: it still returns true for a stored true, whatever the age of the failure. Only the second operand changes, from the raw boolean to IsTipsCenterFailure, so both questions are answered by one rule.

Tests should pin the default first: with no period, a reported failure keeps both IsTipsCenterFailure and ByClient true until SetFlagServerFailure(false). With a period loaded through GetServerConfig, they should check true right after the failure, false once the period is over, and true again after another failure report. A stored ByClient of true must survive expiry. It is worth confirming that a period given through the key/value settings converts to an integer; ObsoleteDays is also an int on this class, so it probably does. Because the state is static, each test has to clear it afterwards.

@@ -4,7 +4,7 @@
  * single JSON app setting, and falls back to the defaults. GetLoginInfo turns AuthSign back into a
  * LoginInfo, and GetRemoteBizTipsCenterAuthSign produces that encoded string. A process-wide
  * static failure flag, set through SetFlagServerFailure, is shared by every instance and forces
- * ByClient to true.
+ * ByClient to true until it is cleared or the configured FailureRetryMinutes have passed.
  */
 using Kingdee.BOS.Authentication;
 using Kingdee.BOS.JSON;
@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
+using System.Threading;
 
 namespace Kingdee.BOS.BizTipsInfo
 {
@@ -27,19 +28,40 @@
         public const string C_Encrypt_Flag = "ec:";
 
         /// <summary>
-        /// The flag is static, so one connection failure affects every config instance in the
-        /// process until it is reset by SetFlagServerFailure(false).
-        /// </summary>
-        static bool ServerConnectedFailure = false;
+        /// UTC ticks of the latest reported connection failure, or 0 when there is none. The
+        /// field is static, so one failure affects every config instance in the process until it
+        /// is reset by SetFlagServerFailure(false) or the retry period has passed.
+        /// </summary>
+        static long ServerFailureTicks = 0;
+
+        /// <summary>
+        /// The FailureRetryMinutes value that GetServerConfig resolved last.
+        /// </summary>
+        static volatile int ServerFailureRetryMinutes = 0;
 
         public static void SetFlagServerFailure(bool failure = true)
         {
-            ServerConnectedFailure = failure;
+            // Every reported failure starts a new retry period.
+            Interlocked.Exchange(ref ServerFailureTicks, failure ? DateTime.UtcNow.Ticks : 0L);
         }
 
         public static bool IsTipsCenterFailure()
         {
-            return ServerConnectedFailure;
+            long failureTicks = Interlocked.Read(ref ServerFailureTicks);
+            if (failureTicks == 0)
+            {
+                return false;
+            }
+
+            int retryMinutes = ServerFailureRetryMinutes;
+            if (retryMinutes <= 0)
+            {
+                return true;
+            }
+
+            // A negative value means the clock was set back; the period then counts as over.
+            TimeSpan elapsed = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - failureTicks);
+            return elapsed >= TimeSpan.Zero && elapsed < TimeSpan.FromMinutes(retryMinutes);
         }
 
         public KDBizTipsServerConfig()
@@ -91,6 +113,26 @@
         }
 
         private bool _autoDownload = true;
+
+        /// <summary>
+        /// Minutes after the latest connection failure before the tips center counts as available
+        /// again. Zero or less means the failure lasts until SetFlagServerFailure(false).
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public int FailureRetryMinutes
+        {
+            get
+            {
+                return this._failureRetryMinutes;
+            }
+            set
+            {
+                this._failureRetryMinutes = value;
+            }
+        }
+
+        [OptionalField]
+        private int _failureRetryMinutes = 0;
 
         /// <summary>
         /// 验证密钥-- json
@@ -178,8 +220,8 @@
         {
             get
             {
-                // Reads true while the static failure flag is set, whatever value was stored.
-                return this._byClient || ServerConnectedFailure;
+                // Reads true while a connection failure is in effect, whatever value was stored.
+                return this._byClient || IsTipsCenterFailure();
             }
             set
             {
@@ -276,6 +318,9 @@
                 tipsConfig = new KDBizTipsServerConfig();
             }
 
+            // Published for the static failure check, which has no config instance of its own.
+            ServerFailureRetryMinutes = tipsConfig.FailureRetryMinutes;
+
             return tipsConfig;
         }
 
